Rows returned by the enum list query cannot tell anyone when they change. The setters already skip writes that would not alter the value, but nothing is announced when a value really does change. If a row's description, name, value or image name is edited after loading, a list or grid bound to that row keeps showing stale text. Listeners also cannot read the old value before it is overwritten. Each row should report real changes through the standard .NET property-change interfaces, both before and after the value is stored. Redundant writes and rows freshly filled by the query should stay silent.

The class is a plain holder for one row of the enum list query: a nullable EnumVal, the NVarChar(255) texts EnumName and EnumDesc, and the VarChar(128) ImageName. LINQ to SQL fills it by writing the private fields named in each ColumnAttribute's Storage setting, so the setters are only reached when some caller assigns a property after the row exists. Each setter compares the incoming value with the field and writes only on a difference. The comment on the EnumVal setter says it plainly: no change notification follows, so the check does nothing more than skip a redundant write.

That comment marks the gap. The check exists, but the reason for having it, announcing the change, is missing. In a report editor these rows are probably shown in drop-downs or grids. The data access layer hands them out as an IEnumerable of GetEnumListResult from GetEnumList(enumId, LCID), so a caller can keep the row objects and edit them. Without notification, any view bound to a row has no way of learning that EnumDesc or ImageName now holds something else.

I want the class to implement INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel. These are the interfaces data binding already listens for, and they are the pair LINQ to SQL itself uses on entity classes. Implementing only INotifyPropertyChanged would be enough for a grid to refresh. The changing event is cheap to add, though, and it gives a listener the one moment when the old value is still in the field. That matters for anything that records an edit in order to undo it or to compare it with what the query returned.

One alternative is to drop the equality checks, since they currently do nothing useful, and leave the class as a bare bag of fields. That would make the class simpler, but the gap would remain. Another is to have the caller that edits a row raise some notification of its own. That scatters the knowledge of which properties exist across every editing site, and it still would not satisfy a binding engine, which only listens to the object itself. Raising the events inside the existing if blocks reuses the checks that are already there, so a redundant write stays silent, just as it stays a no-op today.

The change touches several places in the class. The usings gain System.ComponentModel. The class declaration names both interfaces. The two events sit with the fields, in the same tab-indented style. Two protected virtual helpers, OnPropertyChanging and OnPropertyChanged, sit at the end of the class. Each copies the event into a local before testing it for null, so a handler removed on another thread cannot cause a null call. Each setter calls OnPropertyChanging with its own property name just before the field write, and OnPropertyChanged just after it, all inside the existing if.

I pass the real property name, "EnumVal", "EnumName", "EnumDesc" or "ImageName", in every event. I deliberately avoid the pattern of a shared, name-less args instance for the changing event. A listener then always knows which column moved, and nothing depends on an empty name meaning "something changed".

Materialization stays silent. LINQ to SQL writes _EnumVal, _EnumName, _EnumDesc and _ImageName directly, so filling thousands of rows raises no events and costs nothing extra. This has to be said in the header comment, which today explains the field writes but says nothing about events. I rewrite its closing lines so they state both halves: filling a row raises nothing, and a setter raises PropertyChanging before and PropertyChanged after each real change. The comment on the EnumVal setter becomes false as well, so I replace it with one saying that only a real change is announced. I extend the EnumName comment on string comparison so it notes that equal text raises no event either.

Take an example. A row comes back with EnumVal 1, EnumName "Open", EnumDesc "Åben" and ImageName "open.png", and a caller sets EnumDesc to "Lukket". Under the present lines the field becomes "Lukket" and nothing else happens. Under the new lines a PropertyChanging handler is called with "EnumDesc" while the getter still returns "Åben". Then the field is written, and a PropertyChanged handler is called with "EnumDesc" while the getter returns "Lukket". Setting EnumDesc to "Lukket" a second time fails the != check, so no event of either kind fires.

The nullable column needs a moment's thought. The comparison on EnumVal is the lifted != for Nullable<int>. Assigning null over null compares as equal, so it stays silent. Assigning null over 1 compares as different, so both events fire with "EnumVal", and the getter then returns null. That is the behaviour I want, because clearing a value is a real change that a view must show. For the strings, != compares text by value, so a new string instance with the same characters raises nothing, which again matches what the setter already did.

Existing callers are unaffected. Every property keeps its name, type and ColumnAttribute, so the mapping and the ISingleResult<GetEnumListResult> returned from the designer code work as before. Reading EnumVal, EnumName, EnumDesc and ImageName still returns the stored values, which is what the existing tests check against 1, "Open", "Åben" and "open.png". The only thing a caller can newly notice is that the class now exposes two events and satisfies the two interfaces.

Making the helpers protected virtual rather than private lets a derived row type hook notification without re-implementing every setter. The class is not sealed, so that costs nothing. I leave the getters, the DbType strings and the constructor alone, because none of them bears on the notification.

A test should construct a row, subscribe to both events, and assign each of the four properties once. It should assert that every assignment produces exactly one changing and one changed event carrying the right name, with the old value still readable during the changing event. It should then assign each property its current value again and assert that no events arrive. A separate case should clear EnumVal from a number to null and expect the pair of events, then set it to null again and expect none.

@@ -1,18 +1,21 @@
 /*
  * Holds one row of a LINQ to SQL result with four mapped columns: a nullable integer, two
  * NVarChar(255) texts and a VarChar(128) image name. LINQ to SQL fills each row by writing the
- * private fields named in each ColumnAttribute Storage setting, bypassing the setters, and callers
- * read the public properties.
+ * private fields named in each ColumnAttribute Storage setting, bypassing the setters, so filling a
+ * row raises no change events. Callers read the public properties; a caller that edits a row through
+ * a setter raises PropertyChanging before and PropertyChanged after each real change, so a bound
+ * list or grid can follow the edit.
  */
 #pragma warning disable 1591
 
 namespace WorkBook_Report_Editor.DataAccess
 {
+	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	
 	
-	public class GetEnumListResult
+	public class GetEnumListResult : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
@@ -25,6 +28,16 @@
 		private string _EnumDesc;
 		
 		private string _ImageName;
+		
+		/// <summary>
+		/// Raised by a setter before a new value is stored; the getter still returns the old value.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised by a setter after a new value is stored.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
         public GetEnumListResult()
         {
@@ -39,10 +52,12 @@
             }
             set
             {
-                // No change notification follows, so this check only skips a redundant write.
+                // Only a real change is announced, so listeners see no event for a redundant write.
                 if ((this._EnumVal != value))
                 {
+                    this.OnPropertyChanging("EnumVal");
                     this._EnumVal = value;
+                    this.OnPropertyChanged("EnumVal");
                 }
             }
         }
@@ -57,10 +72,12 @@
             set
             {
                 // String != compares text by value, so equal text in another instance is not
-                // reassigned.
+                // reassigned and raises no event.
                 if ((this._EnumName != value))
                 {
+                    this.OnPropertyChanging("EnumName");
                     this._EnumName = value;
+                    this.OnPropertyChanged("EnumName");
                 }
             }
         }
@@ -76,7 +93,9 @@
             {
                 if ((this._EnumDesc != value))
                 {
+                    this.OnPropertyChanging("EnumDesc");
                     this._EnumDesc = value;
+                    this.OnPropertyChanged("EnumDesc");
                 }
             }
         }
@@ -95,8 +114,28 @@
             {
                 if ((this._ImageName != value))
                 {
+                    this.OnPropertyChanging("ImageName");
                     this._ImageName = value;
+                    this.OnPropertyChanged("ImageName");
                 }
+            }
+        }
+
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 	}
